The test send runner creates a fresh, time-seeded random source every time it is started. Any randomised frames a run produces therefore cannot be reproduced later. If a receiver misbehaves on one particular sequence, there is no way to send that same sequence again to check a fix.

The runner should offer an option to use a fixed seed the user chooses. It should also report the seed each started run actually used, so an unplanned failing run can be replayed. When the option is off, runs should stay time-seeded as they are now.

Today every assignment to IsRunning clears numberOfTransmitted and headerCounter and replaces the random field with new Random(). That constructor seeds itself from the clock. The randomised parts of a test transfer, drawn from that field, therefore differ on every start. Nobody can find out afterwards what the seed was. A run that shows a fault in the device under test is lost once it ends, because the exact frames cannot be produced again.

I want two settable options and one read-only report. The options are a switch that turns on fixed seeding and the seed value itself. The report is the seed used by the most recent start. The report matters as much as the switch. Without it, a user could only reproduce runs they had planned to seed in advance, and the interesting failures usually happen in ordinary time-seeded runs.

The file already has a pattern for a switch paired with a value: LimitedTransfer and TransferFixedNumber. Both are plain backing fields with a setter that assigns and then calls NotifyPropertyChange with the property name. I follow that pattern exactly and add UseFixedSeed and RandomSeed, so a settings view can bind them the way it probably binds the transfer limit. The report, LastUsedSeed, follows the same shape with a private setter, because only the runner should decide which seed was used.

An alternative is a single nullable seed, where null means time-seeded. That is more compact, but it breaks from how this class models its other optional behaviour. It also makes binding awkward for a UI that probably shows a checkbox beside a number field. Another alternative is to keep new Random() for the unseeded case and only pass a seed when fixed seeding is on. Then the unseeded run would have no seed to report. So I always pick an explicit seed: RandomSeed when useFixedSeed is set, otherwise Environment.TickCount. I then construct Random from that value. Environment lives in System, which the file already imports, so no new import is needed.

The main edge case comes from the existing comment. The setter runs on every assignment, including the one Dispose makes when it stops the runner. If I recorded the seed unconditionally, stopping a run would overwrite the seed of the run that just finished with a throwaway value. That would defeat the purpose. So LastUsedSeed is assigned only when value is true. The random field is still recreated on every set, as today, since stopping still resets state the same way.

Several other details follow from the new lines. A negative seed is harmless, because Random accepts any int; Environment.TickCount can go negative after long uptime. Setting RandomSeed or UseFixedSeed while a run is active changes nothing until the next assignment to IsRunning, because the random source is only rebuilt there. I consider that correct, since a seed should describe a whole run. Setting IsRunning to true twice in a row still reseeds and records the seed each time, matching the current "every set" behaviour. Two runners started within the same tick get the same seed when unseeded. That is probably no worse than what new Random() gives on the framework this targets.

Here is an example. With UseFixedSeed true and RandomSeed 1234, starting the runner builds new Random(1234) and sets LastUsedSeed to 1234. Stopping and starting again builds new Random(1234) once more, so both runs draw the same sequence. Under the present lines, those two starts would each get an unrelated clock-based Random. In a second example, with UseFixedSeed false, a start at a tick count of, say, 5000 builds new Random(5000) and reports 5000. Stopping recreates random but leaves LastUsedSeed at 5000. Entering 5000 as RandomSeed with fixed seeding on then replays that run.

Besides the fields and the three properties, two comments become false or incomplete and need updating. The class header says the random source is reset whenever IsRunning is set. That stays true, but it should now mention the optional fixed seed and the reported seed. The comment in the IsRunning setter says it creates "a new time-seeded Random". That is no longer always true, so I rewrite it to describe both seeding paths and the start-only recording. I keep its remark that the base setter raises IsRunning only on a change. Defaults stay as they are: useFixedSeed is false, so an untouched runner seeds from the clock just like today. A caller that constructs the runner with a sender, sets IsRunning to true and waits for it to stop sees no difference.

NotifyPropertyChange for LastUsedSeed fires before base.IsRunning raises its own notification. A view that reacts to the run starting can therefore already read the new seed. That ordering seems right to me.

A test should pin down four things. With fixed seeding on, LastUsedSeed equals RandomSeed after a start. Setting IsRunning to false leaves LastUsedSeed unchanged. Two runs with the same fixed seed produce identical frame payloads, if the bench exposes what was sent, which it probably does through its sender. With fixed seeding off, feeding the reported seed back as RandomSeed reproduces the previous run's payloads.

@@ -1,7 +1,8 @@
 /*
  * Extends BasicSendRunner with frame-count, payload-size and transfer-limit settings, each a
  * notifying property. It also keeps counters and a random source, which are reset whenever
- * IsRunning is set.
+ * IsRunning is set. The random source can be seeded from a fixed value so that a test run can
+ * be replayed, and the seed used by the most recently started run is reported.
  */
 using System;
 using MPProject.CommunicationClassLibrary;
@@ -17,6 +18,9 @@
         private int transferFixedNumber;
         private int numberOfTransmitted = 0;
         private Random random;
+        private bool useFixedSeed;
+        private int randomSeed;
+        private int lastUsedSeed;
 
         private int headerCounter = 0;
         private bool limitedTransfer;
@@ -37,6 +41,22 @@
             get { return limitedTransfer; }
             set { limitedTransfer = value;
             NotifyPropertyChange("LimitedTransfer");
+            }
+        }
+
+        public bool UseFixedSeed
+        {
+            get { return useFixedSeed; }
+            set { useFixedSeed = value;
+            NotifyPropertyChange("UseFixedSeed");
+            }
+        }
+
+        public int RandomSeed
+        {
+            get { return randomSeed; }
+            set { randomSeed = value;
+            NotifyPropertyChange("RandomSeed");
             }
         }
 
@@ -74,6 +94,14 @@
             NotifyPropertyChange("NumberOfFramesPerPacket");
             }
         }
+        public int LastUsedSeed
+        {
+            get { return lastUsedSeed; }
+            private set { lastUsedSeed = value;
+            NotifyPropertyChange("LastUsedSeed");
+            }
+        }
+
         public override bool IsRunning
         {
             get
@@ -83,11 +111,19 @@
             set
             {
                 // Every set, even to the current value, clears both counters and creates a new
-                // time-seeded Random, and this also happens when Dispose stops the runner. The
-                // base setter then raises IsRunning only if the value changed.
+                // Random, and this also happens when Dispose stops the runner. The Random is
+                // seeded from RandomSeed when UseFixedSeed is on, otherwise from the tick count.
+                // Only a start (true) records the seed in LastUsedSeed, so stopping keeps the
+                // seed of the run that just ended. The base setter then raises IsRunning only if
+                // the value changed.
                 numberOfTransmitted = 0;
                 headerCounter = 0;
-                random = new Random();
+                int seed = useFixedSeed ? randomSeed : Environment.TickCount;
+                random = new Random(seed);
+                if (value)
+                {
+                    LastUsedSeed = seed;
+                }
                 base.IsRunning = value;
             }
         }
